The test suite leaves several promised behaviours of the shell hook unpinned. Registration is only checked against an otherwise empty hook key. So nothing shows that registering twice leaves one entry, or that unregistering spares other programs' hooks. The "only a nonzero DWORD disables" rule is checked with 1 and "1", never with 0 or with an empty settings key. Names with several dots and look-alike extensions are not covered, and neither are repeated starts. Unquoted and missing registered commands are also untested. These cases should be covered so that regressions in them show up.

The hook tests currently prove the happy path and a handful of refusals, but the suite is thin exactly where the hook touches shared state or has to decide on a file name. I want to widen it without loosening anything already asserted, so every existing assertion stays and the new cases sit beside them.

Start with registration. RegisterAddsTheValueAndUnregisterRemovesIt creates the hook key, registers, reads one value by the GUID name, unregisters, and then asserts that GetValueNames is empty. On a machine the hook key is shared with other programs, and that final emptiness check cannot tell "removed our value" from "wiped the key". An unregister function that cleared everything would pass it. I want a case that plants a foreign value first, registers, checks that two names are present, and unregisters. It then checks that exactly the foreign name remains and that its data is untouched. Calling unregister a second time and expecting the same result also pins that unregistering an absent value is quiet, which matches the spirit of WithoutTheKeyBothReturnQuietly.

Registering twice is the other gap. Regasm is run on every install, and the value name is the GUID in "B" form. If the register function ever built the name differently on a second pass, two spellings could pile up. A test that registers twice and expects exactly one name, the lowercase braced GUID the existing test already reads, covers that.

Both registration cases want the full list of value names under the hook key, and the existing test reaches it through Registry.LocalMachine.OpenSubKey and GetValueNames inline without closing the key. I add a small Hooks method to Sandbox, next to Write. It opens the key, returns null when the key is missing, and otherwise collects the names and closes the key, the same open-use-close shape that Write already follows. I considered inlining the lookups as the present test does. But comparing whole arrays reads better, and the helper closes what it opens. The header comment gets one sentence naming it, since the header is where the Sandbox tools are described.

Planting a foreign hook value raises an isolation problem. RegistrationTests deletes the hook key tree in its constructor, but HookTests only calls CreateSubKey on it. Whatever the last registration test leaves behind would therefore still be there while the hook tests run. Explorer.ShellExecute probably looks only for its own GUID, but I should not let the hook tests depend on that. So HookTests also deletes the tree, with the same false argument for a missing key, before creating it and registering. Each class then starts from a known key no matter which ran first.

On to file names. PlaylistsStartRadioRipper covers a.m3u, a quoted name with a space and capitals, and b.m3u8. OtherFilesAndCommandsGoToTheShell covers a.mp3 and a name with no dot. Nothing checks that only the last extension counts. I add a.b.m3u and C.M3U8 on the playlist side. Under the present lines those names are simply never tried. Under the new lines a.b.m3u is expected to return 0 and log exactly /MINIMIZE "a.b.m3u". On the shell side I add a.pls.mp3, where a playlist extension sits in the middle, and a.plsx, which starts like a playlist extension but is longer. I also add a name that ends in a bare dot. All three use the normal registered command, so only the name can explain a refusal, and each must return 1 and log nothing. Both doc comments are extended to list the new cases, so they stay true descriptions of the data.

Repeated starts are another hole. No hook test starts the stub more than once. A hook that only fires the first time, say by remembering it already launched something, would pass all of them. The Winamp tests already expect two lines in sequence, so the logging stub supports it. I add a fact that opens a.pls, waits for one line, then opens b.m3u and waits for two. The stub runs as its own process and Started only polls the log. If I fired both files back to back and then asked for two lines, the order would depend on which process wrote first. Waiting on Started(1) between the calls makes the order deterministic. The expected result is /MINIMIZE "a.pls" followed by /MINIMIZE "b.m3u".

The DisableAutodetect test is named for "only a nonzero DWORD" but checks just 1 as a DWORD and "1" as a string. The string case asserts the return of 0 but not that anything was started, so it does not show the stub was really run with the right argument. I strengthen it by also expecting Started(1) to hold exactly /MINIMIZE "a.pls". Nothing was logged before it, because the DWORD case before it refused.

Then I add a fact for the two zero-ish cases the name implies. First, the settings key exists but holds no DisableAutodetect value. Reset deletes the key, so I create it explicitly and expect a.pls to start. Second, a DWORD 0 is written and a.m3u must still start. Today neither case is exercised. A hook that treated any present key, or any present value, as "disabled" would pass the suite. With the new fact the first call must return 0 and log one line, and the second must return 0 and make it two. I wait between them for the same ordering reason as before.

CommandLine.Parse is tested on quoted parts, text after a closing quote, and an empty quoted part. The one unquoted part in those inputs is the trailing c. I add "a b", which should give two parts, and "a \"b c\"", which mixes an unquoted part with a quoted one containing a space. I deliberately do not pin what runs of several spaces between parts do. The existing comment only promises that leading spaces are skipped, and I do not want to invent a rule. The comment in that test gets a sentence about unquoted parts ending at a space.

For the registered command, TheRegisteredCommandIsExpanded uses a quoted command. Many registrations are written without quotes when the path has no spaces. I add the same command unquoted, "%RADIORIPPER_DIR%/RadioRipper %1", and expect the same pair, /opt/rr/RadioRipper and %1. Reset passes the string through string.Format with the stub path, and this command has no braces, so it reaches the registry as written. The variable is set after Reset, as in the existing test, so it can only be expanded when Parse reads the command.

Last, a class with no command at all. Reset(null) clears RadioRipper.1 and writes nothing, and the hook tests already expect that case to go to the shell. I expect Parse("RadioRipper.1", null) to return null there, the same answer an empty command line gives in ParseSplitsQuotedParts. That is probably how the hook tells "no usable command" apart, but it is worth pinning directly rather than only through ShellExecute's return value.

None of this changes Sandbox's existing behaviour. Reset, Write and Started keep their signatures and semantics, so the Winamp tests that call them are unaffected. The one shared-state change is that HookTests now clears the hook key before registering, which only makes its starting point fixed.

@@ -5,7 +5,8 @@
  * RADIORIPPER_LOG at a fresh file. Sandbox.Started then reads that file for the argument lines the
  * stub was run with. Hooks are registered through Explorer.Regasm and driven through
  * Explorer.ShellExecute, which the tests expect to return 0 when the hook took the file and 1 when
- * it went to the shell.
+ * it went to the shell. Sandbox.Hooks lists the value names under the hook key, so registration
+ * tests can check what the key holds as a whole.
  */
 using System;
 using System.IO;
@@ -59,6 +60,19 @@
 	key.Close();
     }
 
+    // the value names under the shell execute hook key, or null when there is no such key
+    public static string[] Hooks() {
+	RegistryKey	key = Registry.LocalMachine.OpenSubKey( Explorer.keyShellExecuteHook );
+
+	if( null == key )
+	    return null;
+
+	string[]	names = key.GetValueNames();
+
+	key.Close();
+	return names;
+    }
+
     // the argument lines the stand-in was started with, waiting until count of them are there
     public static string[] Started( int count ) {
 	// Polls every 100 ms and gives up at i = 100, about ten seconds. With a count of 0 it returns
@@ -95,6 +109,31 @@
     }
 
     [Fact]
+    public void RegisteringTwiceKeepsOneValue() {
+	Registry.LocalMachine.CreateSubKey( Explorer.keyShellExecuteHook ).Close();
+	Explorer.Regasm( typeof( ComRegisterFunctionAttribute ) );
+	Explorer.Regasm( typeof( ComRegisterFunctionAttribute ) );
+	Assert.Equal( new string[] { "{93f261fc-7dce-4268-9edb-4c94f8afb899}" }, Sandbox.Hooks() );
+    }
+
+    [Fact]
+    public void UnregisterLeavesOtherHooks() {
+	// Another program's hook is there before and must still be there after, with its data; a
+	// second unregister finds nothing of ours and leaves it alone as well.
+	string	other = "{2f1c3a5e-6b7d-4e8f-9a0b-1c2d3e4f5a6b}";
+
+	Sandbox.Write( Registry.LocalMachine, Explorer.keyShellExecuteHook, other, "Other.ShellExecuteHook" );
+	Explorer.Regasm( typeof( ComRegisterFunctionAttribute ) );
+	Assert.Equal( 2, Sandbox.Hooks().Length );
+
+	Explorer.Regasm( typeof( ComUnregisterFunctionAttribute ) );
+	Assert.Equal( new string[] { other }, Sandbox.Hooks() );
+	Explorer.Regasm( typeof( ComUnregisterFunctionAttribute ) );
+	Assert.Equal( new string[] { other }, Sandbox.Hooks() );
+	Assert.Equal( "Other.ShellExecuteHook", Registry.LocalMachine.OpenSubKey( Explorer.keyShellExecuteHook ).GetValue( other ) );
+    }
+
+    [Fact]
     public void WithoutTheKeyBothReturnQuietly() {
 	Explorer.Regasm( typeof( ComRegisterFunctionAttribute ) );
 	Explorer.Regasm( typeof( ComUnregisterFunctionAttribute ) );
@@ -106,30 +145,49 @@
 {
     public HookTests() {
 	Sandbox.Reset( "\"{0}\" \"%1\"" );
+	// Start from an empty hook key, whatever an earlier test planted in it.
+	Registry.LocalMachine.DeleteSubKeyTree( Explorer.keyShellExecuteHook, false );
 	Registry.LocalMachine.CreateSubKey( Explorer.keyShellExecuteHook ).Close();
 	Explorer.Regasm( typeof( ComRegisterFunctionAttribute ) );
     }
 
     /// <summary>
     /// Expected: the stub gets /MINIMIZE and the name quoted once. Surrounding quotes are dropped,
-    /// PLS in capitals counts, and so does m3u8.
+    /// PLS and M3U8 in capitals count, and so does m3u8. Only the last dot of the name matters, so
+    /// an earlier dot does not.
     /// </summary>
     [Theory]
     [InlineData( "a.m3u", "a.m3u" )]
     [InlineData( "\"x y.PLS\"", "x y.PLS" )]
     [InlineData( "b.m3u8", "b.m3u8" )]
+    [InlineData( "a.b.m3u", "a.b.m3u" )]
+    [InlineData( "C.M3U8", "C.M3U8" )]
     public void PlaylistsStartRadioRipper( string file, string started ) {
 	Assert.Equal( 0, Explorer.ShellExecute( file ) );
 	Assert.Equal( new string[] { string.Format( "/MINIMIZE \"{0}\"", started ) }, Sandbox.Started( 1 ) );
     }
 
-    /// <summary>
-    /// Each case expects 1 and no start: a non-playlist file, a name with no dot, a command without
-    /// %1, no command, and a default verb other than open.
+    [Fact]
+    public void EachPlaylistStartsRadioRipperAgain() {
+	// Waiting for the first line before the second file keeps the logged order fixed.
+	Assert.Equal( 0, Explorer.ShellExecute( "a.pls" ) );
+	Assert.Equal( new string[] { "/MINIMIZE \"a.pls\"" }, Sandbox.Started( 1 ) );
+	Assert.Equal( 0, Explorer.ShellExecute( "b.m3u" ) );
+	Assert.Equal( new string[] { "/MINIMIZE \"a.pls\"", "/MINIMIZE \"b.m3u\"" }, Sandbox.Started( 2 ) );
+    }
+
+    /// <summary>
+    /// Each case expects 1 and no start: a non-playlist file, a name with no dot, a playlist
+    /// extension that is not the last one, a longer extension that starts like a playlist one, a
+    /// name ending in a bare dot, a command without %1, no command, and a default verb other than
+    /// open.
     /// </summary>
     [Theory]
     [InlineData( "a.mp3", null, "\"{0}\" \"%1\"" )]
     [InlineData( "a", null, "\"{0}\" \"%1\"" )]
+    [InlineData( "a.pls.mp3", null, "\"{0}\" \"%1\"" )]
+    [InlineData( "a.plsx", null, "\"{0}\" \"%1\"" )]
+    [InlineData( "a.", null, "\"{0}\" \"%1\"" )]
     [InlineData( "a.pls", null, "\"{0}\"" )]
     [InlineData( "a.pls", null, null )]
     [InlineData( "a.pls", "play", "\"{0}\" \"%1\"" )]
@@ -152,6 +210,20 @@
 
 	Sandbox.Write( Registry.CurrentUser, @"Software\RadioRipper", "DisableAutodetect", "1" );
 	Assert.Equal( 0, Explorer.ShellExecute( "a.pls" ) );
+	Assert.Equal( new string[] { "/MINIMIZE \"a.pls\"" }, Sandbox.Started( 1 ) );
+    }
+
+    [Fact]
+    public void AnEmptySettingsKeyOrAZeroDwordKeepsTheHook() {
+	// The settings key alone, without the value, leaves detection on.
+	Registry.CurrentUser.CreateSubKey( @"Software\RadioRipper" ).Close();
+	Assert.Equal( 0, Explorer.ShellExecute( "a.pls" ) );
+	Assert.Equal( new string[] { "/MINIMIZE \"a.pls\"" }, Sandbox.Started( 1 ) );
+
+	// A DWORD that is zero leaves it on as well.
+	Sandbox.Write( Registry.CurrentUser, @"Software\RadioRipper", "DisableAutodetect", 0 );
+	Assert.Equal( 0, Explorer.ShellExecute( "a.m3u" ) );
+	Assert.Equal( new string[] { "/MINIMIZE \"a.pls\"", "/MINIMIZE \"a.m3u\"" }, Sandbox.Started( 2 ) );
     }
 }
 
@@ -165,6 +237,9 @@
 	Assert.Equal( new string[] { "a b", "c" }, CommandLine.Parse( "  \"a b\" c" ) );
 	Assert.Equal( new string[] { "a" }, CommandLine.Parse( "\"a\"b c" ) );
 	Assert.Null( CommandLine.Parse( " \"\" " ) );
+	// An unquoted part ends at a space, alone or next to a quoted one.
+	Assert.Equal( new string[] { "a", "b" }, CommandLine.Parse( "a b" ) );
+	Assert.Equal( new string[] { "a", "b c" }, CommandLine.Parse( "a \"b c\"" ) );
     }
 
     [Fact]
@@ -175,4 +250,18 @@
 	Environment.SetEnvironmentVariable( "RADIORIPPER_DIR", "/opt/rr" );
 	Assert.Equal( new string[] { "/opt/rr/RadioRipper", "%1" }, CommandLine.Parse( "RadioRipper.1", null ) );
     }
-}
+
+    [Fact]
+    public void AnUnquotedRegisteredCommandIsExpandedToo() {
+	Sandbox.Reset( "%RADIORIPPER_DIR%/RadioRipper %1" );
+	Environment.SetEnvironmentVariable( "RADIORIPPER_DIR", "/opt/rr" );
+	Assert.Equal( new string[] { "/opt/rr/RadioRipper", "%1" }, CommandLine.Parse( "RadioRipper.1", null ) );
+    }
+
+    [Fact]
+    public void AClassWithoutACommandGivesNull() {
+	// Like an empty command line, a class with no open command has nothing to parse.
+	Sandbox.Reset( null );
+	Assert.Null( CommandLine.Parse( "RadioRipper.1", null ) );
+    }
+}
